When a player drops out of the room's state for a moment, their rider vanishes from the road at once, and a player who returns seconds later gets a newly made rider. On a shaky connection this makes riders flicker and lose their place. We want an inspector setting for how many seconds such a rider stays, so a returning player carries on with it. At zero, the default, riders go immediately as today. Ghosts never wait. Waiting riders don't count in the displayed number, and screens can ask `IsPlayerAway(sessionId)` whether a rider is waiting.

The sync pass treats absence from the state as final. Any entry in `riders` whose key is missing from `roomState.players` is taken out of the dictionary and its object gets `DestroyPlayer()` in that same pass. Nothing distinguishes a player who has quit from one whose connection has blinked, so a gap of a single pass has the same effect as leaving for good.

The cost shows when the player returns. Their session id is no longer in `riders`, so the loop over the state's players misses the `TryGetValue` branch and falls through to `CreateRider(player)`. That builds a whole new rider, with `indexInList` taken from the current size of the dictionary. I also know that `BikePlayer` derives its lane and start row from `PlayerManager.CountAllBiker`, which probably advances for each rider made, so the same person most likely comes back in another slot.

The file already has half of the answer. When a known rider's `Player` is not the object now in the state, the present code carries `isLocalPlayer` and `selected` across and calls `SetPlayer`, with a comment about a rejoined room's state. A rider can therefore already survive its player object being replaced. What it cannot survive is the interval in which there is no player object at all, so that interval is what I need to bridge.

The plan is a serialized number of seconds, `awayHoldSeconds`, and a second dictionary, `awaySince`, keyed by session id and holding the moment each rider was first missed. A missing rider stays in `riders` while its wait lasts. If the player comes back in time, the existing branch picks up the same object; if not, the rider is removed exactly as it is now.

I considered removing the rider at once and remembering its slot for a later recreation. That would still destroy and rebuild the model, still make the bike blink, and would need position and progress copied out of objects this class does not own. Keeping the object alive is smaller and loses nothing. I also prefer a dictionary here to a timestamp on the rider, because being away is a fact about the room's state, which this class reads, and not about the bike.

The default has to be zero. Existing scenes and prefabs have no stored value for the new field, so they take the initializer, and with zero the waiting branch is never entered: the rider is removed in the first pass that misses it. Whoever sets up the scene chooses a positive value deliberately. `Min(0f)` keeps negative numbers out of the inspector, and the `> 0f` test would treat one as zero anyway.

Ghosts are the exception. A ghost is a recorded ride and has no connection that could come back, so making one linger would only leave a stalled bike on the road. Comparing `type` with `PlayerType.GHOST.ToPlayerString()` on the player the rider already holds is enough to send it down the immediate path whatever the setting is.

Take a concrete case: three riders, and the player with session id "abc" disappears at an unscaled time of 100 and is back at 104. Under the present lines the rider is destroyed in the pass that misses it, `GetNumberPlayer()` goes from "3" to "2", and at 104 `CreateRider` runs and brings the number back to "3" with a new object. With the hold at 10, the pass at 100 only records the time, the number reads "2", and at 104 the record is dropped, the number reads "3" and `GetPlayerController("abc")` returns the same rider throughout.

If "abc" never returns, the wait is checked as elapsed time less than the hold. At 109.9 the difference is still under 10 and the rider stays; at 110 it is not, so the rider leaves `riders`, its record leaves `awaySince`, and `DestroyPlayer()` is called. I measure with `Time.unscaledTime`, since a network gap runs in real seconds and should not stretch if the game's time scale is changed. One consequence is that a long suspension of the app can use up the wait of a rider who was already away.

The displayed number needs care. Today it counts every live rider object, which is the same as the players present because absent ones are gone. Once a rider can outlast its player, that count would claim someone is riding who is not. So `GetNumberPlayer()` leaves waiting riders out, and the sync reports a change when a rider starts waiting, when its player returns, and when it is finally removed. The last of these leaves the number as it was, but a screen with a row for that rider probably wants the signal, and refreshing the same number does no harm.

Screens may also want to dim a name or mark a bike that is standing still, which is why `IsPlayerAway` is public. It accepts null and answers false, in line with how `GetPlayerController` treats a null id. `GetPlayerController` itself goes on returning a waiting rider, because the object still exists and code following it should not lose it for a few seconds.

The entity is the subtle part of a return. Today a remote rider looks up its entity only while `HasEntity()` is false. A rider that waited may still hold the entity from before the gap, while the server has probably created another one, and the bike would then follow something that no longer updates. So on a return I look the entity up again even if one is set. If the new entity has not arrived yet, the lookup may give nothing, and I expect `HasEntity()` to be false afterwards so that later passes retry; that is worth confirming in `PlayerController`.

The bookkeeping has to end with the ride. `ClearData()` empties `riders`, so it must empty `awaySince` too, otherwise an old record could make a rider in the next ride look away from its first frame. An entry whose object was destroyed by something else is never held: there is nothing left to keep, so it is dropped immediately along with any record. Since the sync method would grow awkward with all this inline, I move the dropping and the following of a player into two private methods that each say whether something changed.

A test should pin the zero setting first: the rider is gone in the first pass without its player. With a positive hold it should check that the same object survives a return inside the time, that `OnPlayerJoinGame` is not raised again for it, that removal happens once the time is reached, that a ghost goes at once, and that the number and `IsPlayerAway` agree at each step. What remains to check by hand is how a waiting bike looks while it receives no updates; it probably just stops, and that should guide how long a hold anyone sets.

@@ -7,13 +7,21 @@
 /// <summary>
 /// Keeps the riders of a ride. The map screens put the local rider's choices here before GameScene
 /// loads; in GameScene one rider object is made from the prefab for each player of the game room's
-/// state, and riders whose player left the state are removed. Lives across scenes.
+/// state. A rider whose player left the state is removed, at once or after waiting the set time for
+/// the player to come back. Lives across scenes.
 /// </summary>
 public class PlayerManager : SingletonMonoBehaviour<PlayerManager>
 {
     [SerializeField]
     private PlayerController playerPrefab;
 
+    /// <summary>
+    /// Seconds a rider stays on the road after its player left the state, so that a player who comes
+    /// back in time goes on with the same rider. 0 removes the rider at once. Ghosts never wait.
+    /// </summary>
+    [SerializeField, Min(0f)]
+    private float awayHoldSeconds = 0f;
+
     public Action<Player> OnPlayerJoinGame;
     public Action OnUpdateNumberPlayer;
 
@@ -37,6 +45,8 @@
     public int CountIdPlayer { get; set; }
 
     private readonly Dictionary<string, PlayerController> riders = new Dictionary<string, PlayerController>();
+    // Riders waiting for their player to come back, with the unscaled time they were first missed.
+    private readonly Dictionary<string, float> awaySince = new Dictionary<string, float>();
     private GameRoomState roomState;
     private ProcessVideo processVideo;
     private bool isCourseReady;
@@ -72,9 +82,20 @@
         return sessionId != null && riders.TryGetValue(sessionId, out var rider) && rider ? rider : null;
     }
 
+    /// <summary>
+    /// Whether the player left the state and the rider still waits for them to come back.
+    /// </summary>
+    public bool IsPlayerAway(string sessionId)
+    {
+        return sessionId != null && awaySince.ContainsKey(sessionId);
+    }
+
+    /// <summary>
+    /// The riders whose player is in the ride; those waiting for their player are not counted.
+    /// </summary>
     public string GetNumberPlayer()
     {
-        return riders.Values.Count(r => r).ToString();
+        return riders.Count(r => r.Value && !IsPlayerAway(r.Key)).ToString();
     }
 
     /// <summary>
@@ -85,6 +106,7 @@
         foreach (var rider in riders.Values.Where(r => r))
             Destroy(rider.gameObject);
         riders.Clear();
+        awaySince.Clear();
         LocalBiker = null;
         roomState = null;
         processVideo = null;
@@ -103,14 +125,7 @@
         if (!isCourseReady || roomState == null)
             return;
 
-        bool changed = false;
-        foreach (var left in riders.Where(r => !r.Value || !roomState.players.ContainsKey(r.Key)).ToList())
-        {
-            riders.Remove(left.Key);
-            if (left.Value)
-                left.Value.DestroyPlayer();
-            changed = true;
-        }
+        bool changed = DropMissingRiders();
 
         foreach (var player in roomState.players.Values)
         {
@@ -118,17 +133,8 @@
                 continue;
             if (riders.TryGetValue(player.sessionId, out var rider))
             {
-                // A rejoined room's state (after a drop) holds new player objects: the rider follows its own.
-                if (rider.Player != player)
-                {
-                    player.isLocalPlayer = rider.Player.isLocalPlayer;
-                    player.selected = rider.Player.selected;
-                    rider.SetPlayer(player);
-                    if (player.isLocalPlayer)
-                        processVideo?.TakePlayer(player);
-                }
-                if (!rider.HasEntity() && !player.isLocalPlayer)
-                    rider.SetEntity(FindEntity(player.sessionId));
+                if (FollowPlayer(rider, player))
+                    changed = true;
                 continue;
             }
             CreateRider(player);
@@ -137,6 +143,65 @@
 
         if (changed)
             OnUpdateNumberPlayer?.Invoke();
+    }
+
+    /// <summary>
+    /// Removes the riders whose player is not in the state, except those still waiting for theirs.
+    /// Returns whether a rider began to wait or was removed.
+    /// </summary>
+    private bool DropMissingRiders()
+    {
+        bool changed = false;
+        foreach (var missing in riders.Where(r => !r.Value || !roomState.players.ContainsKey(r.Key)).ToList())
+        {
+            if (missing.Value && CanWait(missing.Value))
+            {
+                if (!awaySince.TryGetValue(missing.Key, out float since))
+                {
+                    awaySince[missing.Key] = Time.unscaledTime;
+                    changed = true;
+                    continue;
+                }
+                if (Time.unscaledTime - since < awayHoldSeconds)
+                    continue;
+            }
+
+            riders.Remove(missing.Key);
+            awaySince.Remove(missing.Key);
+            if (missing.Value)
+                missing.Value.DestroyPlayer();
+            changed = true;
+        }
+        return changed;
+    }
+
+    // A ghost has no connection that could come back.
+    private bool CanWait(PlayerController rider)
+    {
+        return awayHoldSeconds > 0f && rider.Player.type != PlayerType.GHOST.ToPlayerString();
+    }
+
+    /// <summary>
+    /// Keeps an existing rider on its player of the state. Returns whether the player was away until now.
+    /// </summary>
+    private bool FollowPlayer(PlayerController rider, Player player)
+    {
+        bool isBack = awaySince.Remove(player.sessionId);
+
+        // A rejoined room's state (after a drop) holds new player objects: the rider follows its own.
+        if (rider.Player != player)
+        {
+            player.isLocalPlayer = rider.Player.isLocalPlayer;
+            player.selected = rider.Player.selected;
+            rider.SetPlayer(player);
+            if (player.isLocalPlayer)
+                processVideo?.TakePlayer(player);
+        }
+
+        // The entity from before the player went away may be out of the state by now.
+        if ((isBack || !rider.HasEntity()) && !player.isLocalPlayer)
+            rider.SetEntity(FindEntity(player.sessionId));
+        return isBack;
     }
 
     private void CreateRider(Player player)
